The hands animation runs to the same timing whichever hand it shows. Talking to an NPC, grabbing at a checkpoint and trading all hold the picture for 50 frames and then fade with a duration of 1. Those numbers are fixed in the code, so a trade cannot linger and a quick grab cannot get out of the way sooner.

Let designers set the hold and the fade for each hand picture on the component itself. Any picture without its own setting must play exactly as it does today, and existing callers must not need to change.

The hand shown is chosen by the `textureIndex` passed to `Initialize`, which picks the background from `Textures`. The timing takes no notice of that choice. In `Update` the fade begins when `_stepLeft > 70`, and the container transition then gets `Duration = 1`. Both are literals, so every hand shares one rhythm, and changing it for one means changing it for all.

The callers already separate the cases. The NPC interaction initializes with 0, the checkpoint passes `HandsCursorType.Grab`, and both trade screens pass 2. The index therefore carries all the information needed to vary the timing, and I can use it without touching a signature. Extra arguments to `Initialize` would push presentation numbers into each of those callers, and the two trade screens would have to be kept in agreement by hand.

I prefer settings on the component, next to `Textures` and in the same order. A public `Timings` array of a small serializable class, `HandsTiming`, keeps the hold and the fade of one hand together in the inspector. Two separate integer arrays would also work, but then a designer has three lists to keep aligned instead of two. `Initialize` looks up the entry once and stores the result in `_holdFrames` and `_fadeDuration`, so `Update` only compares and assigns.

The arithmetic has to keep the present boundary. The scale passes use steps 0 to 20, and the existing comment says steps 21 to 70 count one per frame as the hold, which is 50 frames. The new condition is `_stepLeft > 20 + _holdFrames`, and with the default of 50 that is again `_stepLeft > 70`. I leave the scale condition and the `_stepLeft/5` level alone, because the request concerns only the hold and the fade.

Take a trade, index 2, whose third entry has `HoldFrames` 90 and `FadeDuration` 2. Under the present lines the fade branch is first taken at step 71 and gets a duration of 1. Under the new lines the threshold is 20 + 90 = 110, so the branch is first taken at step 111 and the duration is 2. If the first entry is left at zeros, an NPC conversation with index 0 still has a threshold of 70 and a duration of 1.

Zero needs a deliberate meaning. To give only the trade its own timing, a designer makes the array three long and fills in the last entry, and the first two probably start out as zeros. If zero meant no hold at all, tuning the trade would silently strip the hold from the other two hands. So zero or less means the default, field by field, and an entry can set the hold alone and keep the usual fade. The price is that a hold of exactly zero cannot be requested; the shortest is one frame, which is close enough to none.

Rejecting negative values also protects the scale passes. With a hold of -15 the threshold would be 5, and the fade branch could be taken at step 6 while a pass is still running, cutting the animation off. Since only positive values are accepted, the threshold is never below 21 and all the passes get started. A short hold still has one visible effect: the count begins once the last pass has been started, not once it has ended, so the container may begin to fade while the hand is still scaling. That is already how the count works, and I state it in the comment so that nobody is surprised by a small number.

`Timings` may be null when the component is created from code, empty on an existing prefab, or shorter than `Textures`. All of these should simply give the defaults. The helper therefore sets both defaults first and returns early when there is no entry for the index. Setting them first also matters when the same component is initialized again with another hand, because a long trade hold must not leak into the next conversation. The fields start from the same defaults too, so the values are sensible even before `Initialize` has run.

I keep `FadeDuration` an integer. The present line assigns the whole number 1 to `Duration`, and an int stays assignable there whether that member is an int or a float. Fractional fades would be nicer to tune, but they depend on the type in `UITransitionHandler`, which still has to be checked. The hold stays in frames for a similar reason: turning it into seconds would change today's length at any frame rate where 50 frames do not match the chosen time.

A test should first pin the default: with `Timings` empty, step 70 does not start the fade, step 71 does, and the duration is 1. It should then check the 90 and 2 example at steps 110 and 111, an entry with only one field filled in, an array too short for index 2, and a second `Initialize` that moves from a customised hand to one without settings. Each of the last three should fall back to 50 or 1 wherever no positive value is given.

@@ -4,6 +4,9 @@
  * hand and shows the container. Update then steps a scale animation, holds, and fades the
  * container out; isFinished turns true once that fade ends, and CloseMenu tells the opener through
  * an OnMenuClose message.
+ *
+ * The length of the hold and of the fade can be set for each texture in Timings. A texture
+ * without its own values uses the defaults.
  */
 using UnityEngine;
 
@@ -16,6 +19,27 @@
     private bool _isFinished = false;
     private int _stepLeft = 0;
     private GameObject _openedByObj;
+
+    private const int DefaultHoldFrames = 50;
+    private const int DefaultFadeDuration = 1;
+
+    // Timing of one hand. A value of 0 or less means the default, so that entries left blank in
+    // the inspector change nothing.
+    [System.Serializable]
+    public class HandsTiming
+    {
+        // Frames counted between the start of the last scale pass and the fade-out.
+        public int HoldFrames;
+        // Duration given to the container transition for the fade-out.
+        public int FadeDuration;
+    }
+
+    // Optional, in the same order as Textures. It may be shorter than Textures or empty.
+    public HandsTiming[] Timings;
+
+    // Timing of the current hand, chosen by Initialize.
+    private int _holdFrames = DefaultHoldFrames;
+    private int _fadeDuration = DefaultFadeDuration;
 
     // Indexes of Textures named for callers (talking to an NPC passes 0, a trade 2).
     public enum HandsCursorType
@@ -50,6 +74,24 @@
 		_leftHand.RenderWindow.WindowParams.height = Textures[textureIndex].height;
         _leftHand.RenderWindow.WindowParams.width = Textures[textureIndex].width;
         _leftHand.Style.normal.background = Textures[textureIndex];
+        ApplyTiming(textureIndex);
+    }
+    private void ApplyTiming(int textureIndex){
+        // Start from the defaults so that nothing is left over from a previous hand.
+        _holdFrames = DefaultHoldFrames;
+        _fadeDuration = DefaultFadeDuration;
+
+        if(Timings == null || textureIndex >= Timings.Length)
+            return;
+
+        HandsTiming timing = Timings[textureIndex];
+        if(timing == null)
+            return;
+
+        if(timing.HoldFrames > 0)
+            _holdFrames = timing.HoldFrames;
+        if(timing.FadeDuration > 0)
+            _fadeDuration = timing.FadeDuration;
     }
     public void Update(){
         // Update does nothing until ShowHands has cached the transitions.
@@ -64,16 +106,17 @@
         }
         
         // Steps 0 to 20 each start a new scale pass once the previous one ends, and integer
-        // division makes the level step/5, so 0 to 4. Steps 21 to 70 then count one per frame as a
-        // hold before the fade.
+        // division makes the level step/5, so 0 to 4. The steps after 20 then count one per frame
+        // as a hold before the fade, 21 to 70 with the default hold. The count begins once the last
+        // pass has started, so a very short hold can fade while the hand is still scaling.
         if(!_leftHandTransition.IsInTransition() && _stepLeft <= 20){
             UIUtilities.ScaleUIAnimation(_leftHand, _stepLeft/5, 15);
             _stepLeft++;
         }
-        else if(_stepLeft > 70){
+        else if(_stepLeft > 20 + _holdFrames){
             
             _containerTransition.Fade = true;
-            _containerTransition.Duration = 1;
+            _containerTransition.Duration = _fadeDuration;
             _containerTransition.CloseWindowFade = true;
             _containerTransition.SetTransition(false);
             // -1 ends the stepping; later frames only poll the fade.
